Level-map buttons only ever show the stars a player has earned; the others are hidden. A level finished with two stars therefore looks complete, and an open level with no record shows nothing, so the map gives no clue that there is more to collect. Let a scene author optionally supply artwork for stars not yet earned, shown on available buttons in the remaining star places. Locked buttons must not show it, and a button that is unlocked or locked while the map is open should follow suit. Buttons without that artwork must look exactly as they do today.

In Awake the button first disables every star image, then enables as many of them as the stored record says. Anything past the record stays disabled. That is a clean way to show a score, but it throws away half of what a star row normally tells the player: how many there are in total. The images are already in the button's hierarchy and already collected in starImages, so the information exists and is simply never drawn.

Take a button with three star images. With a record of 2, the first two are enabled and the third is off, so the player sees two stars and cannot tell that from a level which offers only two. With a record of 0 the loop body never runs and the row is blank, which looks the same on an open level nobody has finished as on a button with no star images at all.

What I want is an optional sprite, set per button in the inspector like the enable and disable sprites. When it is assigned and the button is available, each image from the record onward takes that sprite and is enabled. With the record of 2, the third image becomes an empty star; with 0, all three do; with 3, the range is empty and nothing changes. When no sprite is assigned the new step returns at once, and the row stays as the existing loops leave it.

I considered tinting the unearned images grey instead, since the class already tints the button and its label that way. It would need no new artwork, but it would either change every existing map or need a separate switch, and grey over a coloured star often reads as a disabled star and not as an empty slot. A sprite reference serves as both the artwork and the switch. I also considered a second set of child images placed behind the earned ones, but every button would then need extra objects laid out to match, while the right places are already there.

Availability can change after Awake. SetActive sets isAvailable and updates the button sprite and the text colour, and its comment promises that the stars stay as Awake set them. The global map window calls SetActive(true) on a minigame button, so a button can start locked and open later. If only Awake handled the empty stars, that button would open with a blank row. So the same step has to run from both places, and the comment on SetActive has to say that the empty stars now follow availability while earned stars and the label do not.

Putting the step in one private method keeps the two callers consistent. It sets the sprite and then sets enabled from isAvailable, so SetActive(false) hides the empty stars again and repeated calls settle on the same result. It never touches images below the record, so earned stars keep their authored sprite and there is no need to remember the old ones. In Awake the call depends on isAvailable already holding its real value when the stars are handled, which is probably so but worth checking.

Two edges deserve care. The existing loop treats a negative record as no stars, because its condition fails immediately, so my starting index is clamped to zero; otherwise it would index below the array. A record larger than the number of images still fails in the existing loop exactly as it does now, and I leave that alone because it is a separate question from showing unearned stars.

A test should pin a button with three star images in several states. Without the sprite, a record of 2 leaves the third image disabled, before and after SetActive. With it, an available button has all three enabled and only the third carrying the empty sprite; a locked one has the third disabled, SetActive(true) enables it and SetActive(false) disables it again. A record of 3 should leave every sprite untouched, and a record of 0 should turn all three into empty stars.

@@ -5,7 +5,8 @@
  * select it, and a second click within half a second asks it to play the level. Select and
  * Deselect are called from outside to tint the button. While the button is selected, Update moves
  * a scene object named fx-icon-loop onto it. Locked buttons show a hint object while hovered and
- * put it back on exit.
+ * put it back on exit. When a sprite for empty stars is assigned, an available button also shows
+ * the stars that are still to be earned.
  */
 namespace Assets.Game.Components
 {
@@ -22,6 +23,12 @@
     {
         public bool isSelected;
         public Image[] starImages;
+        /// <summary>
+        /// Optional sprite for stars the player has not earned yet. When it is set, an available
+        /// button shows its remaining star images with this sprite; when it is left unassigned,
+        /// those images stay hidden. Locked buttons never show it.
+        /// </summary>
+        public Sprite emptyStarSprite;
         private UnityEngine.UI.Text textComponent;
         public string text;
         public GameObject levelHint;
@@ -114,11 +121,12 @@
                 image.enabled = false;
             }
             // Enables the first stars images; for example, a record of 2 shows the first two
-            // found.
+            // found. These keep the sprite they were authored with.
             for (int i = 0; i < this.stars; i++)
             {
                 this.starImages[i].enabled = true;
             }
+            this.RefreshEmptyStars();
             this.button.onClick.AddListener(delegate {
                 if (this.isAvailable)
                 {
@@ -205,7 +213,8 @@
         }
 
         /// <summary>
-        /// Changes only availability, sprite and text colour; stars and label stay as set in Awake.
+        /// Changes availability, sprite and text colour, and shows or hides the empty stars to
+        /// match when emptyStarSprite is set. Earned stars and the label stay as set in Awake.
         /// The click listener reads isAvailable on each click, so this takes effect at once.
         /// </summary>
         public void SetActive(bool value)
@@ -213,6 +222,27 @@
             this.isAvailable = value;
             this.buttonImage.sprite = !this.isAvailable ? this.disableSprite : this.enableSprite;
             this.textComponent.color = !this.isAvailable ? Color.grey : this.currentColor;
+            this.RefreshEmptyStars();
+        }
+
+        /// <summary>
+        /// Gives the star images past the record the emptyStarSprite, shown while the button is
+        /// available and hidden while it is locked. Example: a record of 2 on a button with three
+        /// star images turns only the third into an empty star. Does nothing when no sprite is
+        /// assigned, so those images stay hidden as Awake left them.
+        /// </summary>
+        private void RefreshEmptyStars()
+        {
+            if (this.emptyStarSprite == null)
+            {
+                return;
+            }
+            // A record below zero counts as no stars, as it does for the earned ones in Awake.
+            for (int i = Mathf.Max(this.stars, 0); i < this.starImages.Length; i++)
+            {
+                this.starImages[i].sprite = this.emptyStarSprite;
+                this.starImages[i].enabled = this.isAvailable;
+            }
         }
 
         public void Update()
